An option item's target mode, stage list and "includes transforms" flag are three independent setters. Callers switching an item to selected stages set all three one by one. Nothing stops an item from being marked as applying to all stages while still holding an old list of selected stages. Anything that later walks that list sees stale stages.

I want a way to switch an item between "all stages" and "selected stages" in one step, so the item stays consistent. I also want a direct way to ask whether an item applies to all stages. The existing properties must keep working as they do now.

Today `OptionItem` keeps its targeting in three fields: `_optionTarget`, `_includesTransforms` and `_targets`. Each has a plain get/set property with no link to the others. The default constructor assigns the three fields one after another. Outside code does the same: the editor control and the options model each set `IncludesTransforms`, then `OptionTarget = OptionItem.ApplysTo.SelectedStages`, then `Targets`. Since every caller has to remember the full sequence, the meaning of "this item targets these stages" is spread around instead of living in the item.

That spread matters most when an item goes the other way. Take an item with `OptionTarget` set to `SelectedStages` and a `Targets` collection holding two stages. If someone sets `OptionTarget = ApplysTo.AllStages`, the two stages stay in `_targets`. The options grid decides the display from `optionItem.OptionTarget == OptionItem.ApplysTo.AllStages` and, elsewhere, enumerates `optionItem.Targets` directly. So a stale list can show up in one place while the flag says "all stages" in another. The class has no operation that means "apply everywhere", so the inconsistency comes from the design rather than from one careless caller.

I plan to add two operations that describe the two modes and set the related fields together. `ApplyToAllStages()` sets the target to `AllStages` and replaces the stage list with a fresh empty `OptionTargetCollection`. `ApplyToSelectedStages(targets, includesTransforms)` sets the target to `SelectedStages` and stores the given collection and flag in one call. I also want a read-only `AppliesToAllStages` property, so callers can stop comparing against the enum themselves. I am not removing or changing the existing setters. Callers rely on them, and a test checks `OptionTarget` straight after construction.

One alternative is to make the `OptionTarget` setter clear `_targets` whenever it becomes `AllStages`. That would silently change the current property semantics. A caller that sets the target before the list, or that toggles the mode in the editor and expects its selections to return, would lose data. Explicit methods leave old behaviour alone and give new code a safe path. Another option is a richer constructor, but the callers mutate existing items, so a constructor would not help them.

`ApplyToAllStages` leaves `_includesTransforms` as it is. Nothing in this class says whether that flag means anything when every stage is targeted, and wiping it would drop information the editor may want to show again. `ApplyToSelectedStages` rejects a null collection with `ArgumentNullException` before touching any field. The grid enumerates `Targets`, so a null there would fail later and further from its cause. Because the check runs first, a rejected call leaves the item exactly as it was. The existing four-argument constructor still stores its arguments unchecked. I am leaving it that way, since changing it is outside this feature.

The default constructor can use `ApplyToSelectedStages(new OptionTargetCollection(), false)` in place of its three separate assignments. It produces the same state: `SelectedStages`, transforms excluded, an empty collection. The comment above it stays accurate. This also keeps the definition of "selected stages" in one place. I am adding no new fields, so the `[Serializable]` layout that `Clone` round-trips through `BinaryFormatter` is unchanged, and saved or cloned items behave the same.

The doc comments on `OptionTarget` and `Targets` should say that setting them directly does not change the other targeting values, and should point to the new methods. Otherwise a reader might assume the setters already keep things consistent.

Two examples. Under the current code, an item with two selected stages has `OptionTarget` set to `AllStages` and ends with `OptionTarget == AllStages` and `Targets` still holding two entries. With `ApplyToAllStages()`, the same item ends with `AllStages`, an empty `Targets` and `AppliesToAllStages == true`. Second, `ApplyToSelectedStages(null, true)` on a new item throws and leaves `OptionTarget` as `SelectedStages` and `IncludesTransforms` as false.

Tests should check that a new item still reports `SelectedStages`, false and an empty list. They should check that `ApplyToAllStages` empties a populated list but keeps the transforms flag. They should check that `ApplyToSelectedStages` stores the exact collection instance and flag. Finally, they should check that the null case throws without changing state.

@@ -55,9 +55,7 @@
             // excludes transforms and has an empty target collection.
             this._option = new Option();
             this._option.legalValues = new LegalValueCollection();
-            this._optionTarget = ApplysTo.SelectedStages;
-            this._includesTransforms=false;
-            this._targets = new OptionTargetCollection();
+            this.ApplyToSelectedStages(new OptionTargetCollection(), false);
         }
 
         /// <summary>
@@ -84,7 +82,9 @@
         }
 
         /// <summary>
-        /// Returns / sets the target value.
+        /// Returns / sets the target value. Setting it does not touch Targets or
+        /// IncludesTransforms; use ApplyToAllStages or ApplyToSelectedStages to change the
+        /// target and its stage list together.
         /// </summary>
         public ApplysTo OptionTarget
         {
@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns / sets the targets of the dataflow.
+        /// Returns / sets the targets of the dataflow. Setting it does not change
+        /// OptionTarget.
         /// </summary>
         public OptionTargetCollection Targets
         {
@@ -110,6 +111,45 @@
             set { this._targets = value; }
         }
 
+        /// <summary>
+        /// Returns true when the option applies to all stages of the dataflow.
+        /// </summary>
+        public bool AppliesToAllStages
+        {
+            get { return this._optionTarget == ApplysTo.AllStages; }
+        }
+
+        #endregion
+
+        #region Target Configuration
+        /// <summary>
+        /// Makes the option apply to all stages. The stage list is replaced by an empty
+        /// collection so that no stale selections remain; the includes transforms flag is
+        /// left as it is.
+        /// </summary>
+        public void ApplyToAllStages()
+        {
+            this._optionTarget = ApplysTo.AllStages;
+            this._targets = new OptionTargetCollection();
+        }
+
+        /// <summary>
+        /// Makes the option apply to the given stages only, setting the target, the stage
+        /// list and the includes transforms flag together.
+        /// </summary>
+        /// <param name="Targets">The selected stages. Must not be null.</param>
+        /// <param name="IncludesTransforms">Whether transforms are included.</param>
+        public void ApplyToSelectedStages(OptionTargetCollection Targets, bool IncludesTransforms)
+        {
+            if (Targets == null)
+            {
+                throw new ArgumentNullException("Targets");
+            }
+
+            this._optionTarget = ApplysTo.SelectedStages;
+            this._includesTransforms = IncludesTransforms;
+            this._targets = Targets;
+        }
         #endregion
 
         #region ICloneable Members
